The shop's refresh countdown is only a snapshot: m_iRemainSecond holds the value from the last full shop packet and never goes down. Every screen showing the countdown must track the packet's arrival itself. The model should report the seconds left right now.

When a type 0 packet arrives, updateShopInfo reads the shop-wide timer straight into m_iRemainSecond and leaves it there. Nothing records when that value was valid. Type 1 packets only touch the shop type and one item's stock and never refresh the timer, so the snapshot can be arbitrarily old by the time a screen reads it. A UI that displays m_iRemainSecond directly shows a frozen number. A UI that wants a live countdown has to remember the receive time itself, which the model is better placed to do.

I will keep m_iRemainSecond exactly as it is, because it is public and holds the server's value. Next to it, the model stores the moment the value was read, taken from System.DateTime.UtcNow. A new public method subtracts the elapsed seconds and clamps the result at zero. I use System.DateTime rather than Unity's Time, because updateShopInfo is exercised in plain tests where Unity's engine clock may not be available. DateTime is fully qualified, since the file does not import System. The stamp is set only in the type 0 branch, because that is the only place the timer is read. The packet reads themselves are untouched, so the wire order stays as the server sends it.

One edge case is calling the method before any type 0 packet has arrived. The stamp is then default(DateTime), and the elapsed time is enormous. Casting that to int would overflow, so I keep the arithmetic in double and return 0 whenever the difference is not positive. I only cast once the value is known to be positive and no larger than m_iRemainSecond. A negative or zero m_iRemainSecond also yields 0.

For example, if a packet carries 3600 and the method is called 100 seconds later, m_iRemainSecond still reads 3600, while the method returns 3500. Called 4000 seconds later, it returns 0 instead of going negative. A test should pin down that right after updateShopInfo the method returns the packet's value, or one less at worst because of truncation. It should also check that the method returns 0 when no packet has been received.

@@ -32,6 +32,22 @@
             }
             return _Instance;
         }
+    }
+
+    private System.DateTime m_RemainStamp;
+
+    /// <summary>
+    /// Seconds left until the shop refreshes, counted down from m_iRemainSecond since the last
+    /// full shop update; never below zero.
+    /// </summary>
+    public int GetRemainSecondNow()
+    {
+        double left = m_iRemainSecond - (System.DateTime.UtcNow - m_RemainStamp).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)left;
     }
 
     public void InitData()
@@ -95,6 +111,8 @@
 
             m_strRefreshTime = _b2o.readString();
             m_iRemainSecond = _b2o.readInt();
+            // Remember when the countdown was received so GetRemainSecondNow can tick it down.
+            m_RemainStamp = System.DateTime.UtcNow;
             m_NeedDiamond = _b2o.readInt();
             m_daoju_left = _b2o.readInt();
             m_NeedDaoju = _b2o.readInt();
